RestartAnimation tests whether the scissors are on the table right after clearing that very state, so the check can never fail and suggests a case that does not exist. The rewind of the gel tape is also spelled out twice, once there and once at the end of a cut. Please simplify this so the rewind is defined in one place, with no change in behaviour.

RestartAnimation sets IsOnTable to false and then asks whether IsOnTable is false before doing its work. The comment above the assignment already admits that the block always runs. A reader still has to work out that the condition is empty, and may well believe that scissors lying on the table skip the reset. Separately, the call that plays animatorName[1] on the gel tape from normalized time 0 appears word for word both in that block and in the clean-up after a finished cut. If the layer argument or the state index ever changes, both copies have to change together.

I want to drop the condition and keep its body, run straight after the assignment. The other reading, that the check was meant to look at the value before it is cleared, would turn this into a behaviour change: a reset requested with the scissors on the table would start doing nothing. Nothing in these lines supports that, so I keep what happens today. The assignment itself must stay, because IsOnTable is probably read by whatever tracks the scissors.

For the rewind I add a small private method, RewindGelTape, which holds only the Play call. I considered moving the speed and collider settings into it as well, but the end of a cut does not touch either of them. Sharing them would freeze the gel tape at speed 0 and make its collider a trigger after every cut. Those two settings therefore remain in RestartAnimation, ahead of the rewind as they are now. The scissors' own Play call uses animatorName[0] on a different animator and follows disabling that animator, so it is not a third copy and I leave it alone.

Take IsOnTable as true when RestartAnimation is called. Today it becomes false, the test on its negation gives true, cutNow becomes true, the speed goes to 0, the collider becomes a trigger and the tape plays animatorName[1] from 0. With the condition gone, the same steps happen in the same order. Starting from false gives the same outcome both before and after, since the first statement erases the difference. At the end of a cut, the tape still receives Play with animatorName[1], -1 and 0, just before isPlay is cleared.

The comment about the check loses its subject and goes away with it, while the one explaining speed 0 still holds. The public method keeps its name and signature, so anything wired to it should carry on working. A test should call RestartAnimation with IsOnTable true and again with it false, and expect in both cases a false IsOnTable, a gel tape animator speed of 0 and a trigger collider. A second one should finish a cut and confirm that the tape returns to the start of animatorName[1] with its speed and collider untouched.

@@ -120,9 +120,8 @@
                 activeTape[currentIndex++].SetActive(true);
                 GetComponent<Animator>().enabled = false;
                 GetComponent<Animator>().Play(animatorName[0], -1, 0);
-                // Restarts the gel tape's animatorName[1] state from its start, ready for the next
-                // cut.
-                gelTape.GetComponent<Animator>().Play(animatorName[1], -1, 0);
+                // The gel tape has to be back at its start for the next cut.
+                RewindGelTape();
                 isPlay = false;
             }
             cortineIsPlay = false;
@@ -156,18 +155,23 @@
         bool cutNow = true;
         public void RestartAnimation()
         {
-            // IsOnTable is cleared just before the check, so the block below always runs.
             IsOnTable = false;
+            cutNow = true;
 
-            if (!IsOnTable)
-            {
-                cutNow = true;
-                // Speed 0 holds the gel tape on frame 0 of animatorName[1], and its collider
-                // becomes a trigger.
-                gelTape.GetComponent<Animator>().speed = 0;
-                gelTape.GetComponent<Collider>().isTrigger = true;
-                gelTape.GetComponent<Animator>().Play(animatorName[1], -1, 0);
-            }
+            // Speed 0 holds the gel tape on frame 0 of animatorName[1], and its collider
+            // becomes a trigger.
+            gelTape.GetComponent<Animator>().speed = 0;
+            gelTape.GetComponent<Collider>().isTrigger = true;
+            RewindGelTape();
+        }
+
+        /// <summary>
+        /// Restarts the gel tape's animatorName[1] state from its start. The animator's speed is
+        /// left as it is.
+        /// </summary>
+        private void RewindGelTape()
+        {
+            gelTape.GetComponent<Animator>().Play(animatorName[1], -1, 0);
         }
 
         public void RemovePicked()
